When the federal tax list is turned into PIS/COFINS conversion entries, two records that differ only in their ST rate are treated as duplicates. The second takes the first one's Id, and its own ST rate has no entry in the result. Callers need a way to ask for such records to stay separate, in any of the four PIS/COFINS entry and output parts. When they ask for it, the generated descriptions should also show the positive ST rates, so the separate entries can be told apart. Callers that do not ask must get the same entries, Ids and descriptions as today.

The list projection walks the federal records, converts each PIS/COFINS part and looks for an equal entry among those already collected in the same call. If it finds one, the source record takes that entry's Id through SetarId. Otherwise the counter goes up, the record gets the new Id and the entry joins the list. What counts as equal therefore decides both how many entries come out and which Id each source record ends up with.

The lookup's own comment says that a match needs equal CST code, base percentage, rate and ST base percentage in all four parts, and that fields not compared do not keep two records apart. The ST rate, PercentualSt on the source parts, is not among the compared fields. Two records that agree on everything else but carry different ST rates collapse into one, and the first one seen wins. Nothing tells the caller that this happened.

Take record A with a PisEntrada ST rate of 0 and record B, identical except for a PisEntrada ST rate of 2. Today A gets Id 1, B matches A and also gets Id 1, and the list returns one entry that stands for A's rates. With the new parameter set to true, B finds no match, gets Id 2 and has its own entry. A third record equal to B then finds B's entry and reuses Id 2, so real duplicates still merge.

I make this an optional parameter, separarPorPercentualSt, defaulting to false, rather than always comparing the ST rate. Always comparing would be simpler, but it would change the number of entries and shift the Ids for any caller whose data has such records, and those Ids are probably used to link converted products to their taxation. Existing direct calls with one argument keep compiling and take the default path. The one form that would not is a use of the method as a delegate, which is unlikely for an extension like this but still has to be checked, as does rebuilding any assembly that calls it.

For the comparison I use the source records rather than the conversion objects. The source parts expose PercentualSt directly, while the name under which the conversion object keeps that value would still have to be checked. So I keep a second list, _tributacoesPisCofinsOrigem, holding the source part of each new entry. It is created next to the conversion list and added to in the same branch, right after the entry, so the same position in both lists always refers to the same record. SetarId changes the source objects, but it should only touch the Id, so the stored ST rates probably stay valid for the rest of the call.

The lookup then needs only a filter in front of its existing conditions. With the option on, the indexed form of Where narrows the candidates to entries whose source has the same ST rate in all four parts, and the existing conditions run on what is left. With the option off, the candidates are simply the whole conversion list, so the search goes over the same entries in the same order as now. I prefer this to adding more conditions to the long predicate, because the ST comparison stays in one small method that can be read on its own.

Separating the entries alone would leave a new awkwardness. The description is built from the conversion parts without any ST rate being passed in for the purpose, so A and B would probably end up with the same text under different Ids. When the option is on, I append the positive ST rates, each labelled with its tax and direction. For B that adds " St Pis Entrada - 2%" at the end, while A gains nothing because its ST rates are zero. Reusing ObterDescricaoPercentual keeps the formatting, including the current culture, in line with the other rates.

A few edge cases follow from this. If every ST rate is zero, the option changes neither the grouping nor the text. A negative ST rate still separates entries but is not printed, just as ObterDescricaoPercentual prints nothing for negative rates. The longer text could matter if the description is saved to a column of limited length, which should be checked before a caller turns the option on.

The second list is static, like the one beside it, and is replaced at the start of every call. That keeps the two together and keeps the lookup reading both the same way. It also means that overlapping calls are no safer than they are today, and I leave that as it is.

Tests should pin down both modes on the same input. For A, B, B with the default, I expect one entry and Id 1 on all three records. With the option on, I expect two entries, Ids 1, 2 and 2, and the ST suffix only on the second description. One case each for PisSaida, CofinsEntrada and CofinsSaida would show that every part takes part in the comparison, and a run with all ST rates at zero should give identical results in both modes.

@@ -28,14 +28,25 @@
         private static IList<TributacaoPisCofinsConversao> _tributacoesPisCofinsConversao;
 
         /// <summary>
+        /// Source part of each entry in the list above, at the same position. The lookup method
+        /// reads the ST rates from here when they have to keep entries apart.
+        /// </summary>
+        private static IList<TributacaoPisCofins> _tributacoesPisCofinsOrigem;
+
+        /// <summary>
         /// Ids count only distinct entries, in order of first appearance. For records A, B, A, the
         /// first A gets 1 and B gets 2. The second A matches the first and reuses Id 1, so the list
         /// returns two entries. The input records are changed in place through SetarId.
-        /// </summary>
-        public static IEnumerable<TributacaoPisCofinsConversao> ProjectListPisCofinsModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
+        /// By default, records that differ only in the ST rate share one entry. When
+        /// separarPorPercentualSt is true, they get separate entries, and each description also
+        /// shows the positive ST rates.
+        /// </summary>
+        public static IEnumerable<TributacaoPisCofinsConversao> ProjectListPisCofinsModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais,
+                                                                                                     bool separarPorPercentualSt = false)
         {
             var i = 0;
             _tributacoesPisCofinsConversao = new List<TributacaoPisCofinsConversao>();
+            _tributacoesPisCofinsOrigem = new List<TributacaoPisCofins>();
 
             foreach (var tribFederal in tributacoesFederais)
             {
@@ -43,7 +54,7 @@
                 var tributacao = ProjectModelAsConversao(trib);
 
                 // Only entries added earlier in this same call can match.
-                var tributacaoExistente = VerificaTributacaoPisCofinsExistente(tributacao);
+                var tributacaoExistente = VerificaTributacaoPisCofinsExistente(tributacao, trib, separarPorPercentualSt);
 
                 if (tributacaoExistente.IsNotNull())
                     trib.SetarId(tributacaoExistente.Id);
@@ -51,10 +62,17 @@
                 {
                     i++;
                     trib.SetarId(i);
+
+                    var descricao = GerarDescricao(tributacao.PisEntrada, tributacao.PisSaida, tributacao.CofinsEntrada, tributacao.CofinsSaida);
+                    if (separarPorPercentualSt)
+                        descricao += GerarDescricaoSt(trib);
+
                     // The Id and Ativo flag come from the source record, so the entry keeps the Id
                     // that later duplicates copy.
-                    tributacao.SetarTributacaoPisCofins(trib.Id, trib.Ativo, GerarDescricao(tributacao.PisEntrada, tributacao.PisSaida, tributacao.CofinsEntrada, tributacao.CofinsSaida));
+                    tributacao.SetarTributacaoPisCofins(trib.Id, trib.Ativo, descricao);
+                    // Both lists grow together, so that positions keep matching.
                     _tributacoesPisCofinsConversao.Add(tributacao);
+                    _tributacoesPisCofinsOrigem.Add(trib);
                 }
             }
 
@@ -102,9 +120,12 @@
 
         /// <summary>
         /// Returns the first listed entry whose four parts all match the given one, or null if
-        /// there is none.
-        /// </summary>
-        private static TributacaoPisCofinsConversao VerificaTributacaoPisCofinsExistente(TributacaoPisCofinsConversao tributacaoPisCofinsConversao)
+        /// there is none. When separarPorPercentualSt is true, the ST rates of the source records
+        /// must match as well.
+        /// </summary>
+        private static TributacaoPisCofinsConversao VerificaTributacaoPisCofinsExistente(TributacaoPisCofinsConversao tributacaoPisCofinsConversao,
+                                                                                         TributacaoPisCofins tributacaoPisCofins,
+                                                                                         bool separarPorPercentualSt)
         {
             var pisEntrada = tributacaoPisCofinsConversao.PisEntrada;
             var pisSaida = tributacaoPisCofinsConversao.PisSaida;
@@ -112,8 +133,13 @@
             var cofinsSaida = tributacaoPisCofinsConversao.CofinsSaida;
 
             // A match needs equal CST code, base percentage, rate and ST base percentage in all
-            // four parts. Fields not compared here do not keep two records apart.
-            return _tributacoesPisCofinsConversao.FirstOrDefault(f =>
+            // four parts, plus equal ST rates when the caller asks for it. Fields not compared
+            // here do not keep two records apart.
+            var candidatas = separarPorPercentualSt
+                ? _tributacoesPisCofinsConversao.Where((f, indice) => PossuiMesmoPercentualSt(_tributacoesPisCofinsOrigem[indice], tributacaoPisCofins))
+                : _tributacoesPisCofinsConversao;
+
+            return candidatas.FirstOrDefault(f =>
                                                                 f.PisEntrada.CodigoCst == pisEntrada.CodigoCst
                                                              && f.PisEntrada.PercentualBaseCalculo == pisEntrada.PercentualBaseCalculo
                                                             && f.PisEntrada.Percentual == pisEntrada.Percentual
@@ -157,6 +183,34 @@
             // The enum value is shown by its member name, for example "Entrada" or "Saida".
             return $" Cst {tipoCstIpi} - {cst}";
         }
+
+        /// <summary>
+        /// True when the ST rate is equal in all four parts of the two source records.
+        /// </summary>
+        private static bool PossuiMesmoPercentualSt(TributacaoPisCofins origem, TributacaoPisCofins outra)
+        {
+            return origem.PisEntrada.PercentualSt == outra.PisEntrada.PercentualSt
+                && origem.PisSaida.PercentualSt == outra.PisSaida.PercentualSt
+                && origem.CofinsEntrada.PercentualSt == outra.CofinsEntrada.PercentualSt
+                && origem.CofinsSaida.PercentualSt == outra.CofinsSaida.PercentualSt;
+        }
+
+        /// <summary>
+        /// Lists the positive ST rates, for example " St Pis Entrada - 2%". Empty if there are none.
+        /// </summary>
+        private static string GerarDescricaoSt(TributacaoPisCofins tributacaoPisCofins)
+        {
+            return ObterDescricaoPercentualSt("Pis Entrada", tributacaoPisCofins.PisEntrada.PercentualSt) +
+                   ObterDescricaoPercentualSt("Pis Saida", tributacaoPisCofins.PisSaida.PercentualSt) +
+                   ObterDescricaoPercentualSt("Cofins Entrada", tributacaoPisCofins.CofinsEntrada.PercentualSt) +
+                   ObterDescricaoPercentualSt("Cofins Saida", tributacaoPisCofins.CofinsSaida.PercentualSt);
+        }
+
+        private static string ObterDescricaoPercentualSt(string parte, decimal percentualSt)
+        {
+            return percentualSt > decimal.Zero ? $" St {parte}{ObterDescricaoPercentual(percentualSt)}" : string.Empty;
+        }
+
         private static string ObterDescricaoPercentual(decimal percentual)
         {
             // Zero or negative rates add nothing. Positive rates are formatted with the current
